The music, sound and notification buttons on the pause/settings panel always read "Music On", "Sound Off" and so on, because the English words are fixed in code. A build in another language, or a layout that wants different wording, cannot change them without touching the script. The words should be settable per panel in the inspector, and the default should stay exactly today's labels.

RefreshButtonState reads the three 0/1 states from PlayerProfile and writes each button's text with a fixed ternary. For example, musicState == 1 gives "Music On" and anything else gives "Music Off". The same pattern with other literals fills the sound and notification labels. Six English strings sit inside one method, so the only way to relabel a button is to edit the source. Sprites are already exposed as public arrays the designer fills in, so the text is the one part of the button's look that cannot be configured.

I want to expose the words as public string fields whose initialisers match today's text: m_MusicLabel "Music", m_SoundLabel "Sound", m_NotiLabel "Noti", m_OnText "On" and m_OffText "Off". One option is six whole strings, one per button per state, which mirrors the ternaries exactly. But the three toggles share the same on/off wording, and splitting the text into a name and a state word means a translator sets "On" and "Off" once rather than three times. A small private helper joins the name, a space and the state word, so the three assignments become the same call with different arguments. It also keeps the 1-means-on rule in one place next to the sprite lookup.

Defaults are the main risk. Unity keeps a field initialiser's value when the serialized data for an existing prefab or scene has no entry for that field, so panels placed before this change should still show the old text. Panels built at runtime get the initialisers too, which is probably how the example scene creates its panel with Add<UIPanelPause>. The sprite lookups and the titles set by SetAsPause and SetAsSetting stay as they are, and no other method changes. I also allow an empty name. If a layout wants only the state word next to an icon, a null or empty label returns just "On" or "Off" with no leading space. Because the state word is chosen by state == 1, any value other than 1 still gives the off word, as the current ternaries do.

Worked examples: with default fields and musicState 1, the code today gives "Music On". After the change it gives "Music" + " " + "On", which is the same "Music On". With soundState 0 both versions give "Sound Off". If a designer sets m_OffText to "Aus" and clears m_NotiLabel, a notiState of 0 now shows just "Aus", which was not possible before.

A test should pin the default output of all three labels in both states, so the refactor cannot drift from the old strings. It should also check that custom words set before Start show up after a toggle, and that an empty label gives only the state word. The existing test that checks the sound button sprite name is "sound off" should be unaffected, since the sprite path stays the same.

@@ -18,6 +18,13 @@
     public Sprite [] m_MusicSprite;
     public Sprite [] m_NotiSprite;
     public Text m_TextTitle;
+    // Words shown on the toggle buttons. The defaults give the original English labels,
+    // so they only need changing in the inspector for another language or wording.
+    public string m_MusicLabel = "Music";
+    public string m_SoundLabel = "Sound";
+    public string m_NotiLabel = "Noti";
+    public string m_OnText = "On";
+    public string m_OffText = "Off";
     // Start is called before the first frame update
     void Start()
     {
@@ -65,13 +72,22 @@
         int soundState = Singleton<PlayerProfile>.Instance.GetSoundState();
         int musicState = Singleton<PlayerProfile>.Instance.GetMusicState();
         int notiState = Singleton<PlayerProfile>.Instance.GetNotiState();
-        m_TextMusic.text = musicState == 1 ? "Music On" : "Music Off";
-        m_TextSound.text = soundState == 1 ? "Sound On" : "Sound Off";   
-        m_TextNoti.text = notiState == 1 ? "Noti On" : "Noti Off";
+        m_TextMusic.text = StateText(m_MusicLabel, musicState);
+        m_TextSound.text = StateText(m_SoundLabel, soundState);
+        m_TextNoti.text = StateText(m_NotiLabel, notiState);
         // Each state serves as an array index, so every sprite array needs entries at 0 and at 1.
         m_ButtonMusic.sprite = m_MusicSprite[musicState];    
         m_ButtonSound.sprite = m_SoundSprite[soundState];
         m_ButtonNoti.sprite = m_NotiSprite[notiState];
+    }
+
+    string StateText(string label, int state)
+    {
+        string stateWord = state == 1 ? m_OnText : m_OffText;
+        // With no label the button shows only the state word, e.g. for icon-only layouts.
+        if (string.IsNullOrEmpty(label))
+            return stateWord;
+        return label + " " + stateWord;
     }
 
     public void OnNoti()
